A companion's kit offers exactly one piece per slot in each biome tier. If the recruiter doesn't know that piece, or the game has no such prefab, the slot drops straight to the tier below. A Black Forest recruiter who knows troll leather but not bronze gets rags and a club.

Let tiers above Meadows hold comparable pieces for a slot, and issue one of those before dropping a tier. The usual piece must still come first, so kits whose usual pieces exist and are known, or issued with no recruiter, stay as they are. Meadows stays unchanged.

Outfit fills the kit slot by slot. For each slot it starts at the chosen tier and counts down to tier 0, and on each tier it looks at exactly one prefab id, `Tiers[i].Items[slot]`. If that id has no prefab, or if the recruiter knows it neither as a recipe nor as a material, the loop moves to the next lower tier. So a tier's whole contribution to a slot hangs on one item name.

That is too coarse for the known-recipe rule. The rule exists so that a companion isn't handed gear its recruiter has not reached, but progress in a biome isn't one item wide. Black Forest is the clearest case: its armour entries are all bronze, and a player can have troll hide well before bronze. The table has no way to say that troll leather also belongs there.

Take a recruiter at tier 1 who knows `ArmorTrollLeatherChest` but not `ArmorBronzeChest`. Under the present lines the chest slot tries `ArmorBronzeChest` at index 1, fails both known checks, drops to index 0, and issues `ArmorRagsChest`, because tier 0 skips the check. With stand-ins, the same call tries `ArmorBronzeChest`, rejects it, tries `ArmorTrollLeatherChest` on the same tier, and issues that. If the recruiter knows only leather, it goes one further and issues `ArmorLeatherChest`.

The simplest shape would be to turn `Items` into an array of arrays, but that isn't free. The dialogue code takes the first entry of a tier's `Items` to describe an ordinary kit's equipment, so `Items` has to stay a flat array of ids with the weapon first. I keep it exactly as it is and hold the stand-ins beside it in the tier, one optional list per slot.

Another route is to insert more tiers, say a troll leather tier between Meadows and Black Forest. That breaks more than it helps. The array index is the tier number, and each entry carries the key that `Unlocked` walks, so an extra entry needs a key of its own and shifts every later index. Callers combine a stored tier number with `WorldTier`, so shifting indices would probably also change the meaning of saved data. Stand-ins inside a tier leave the numbering alone.

I also consider choosing among known items by their armour or damage values. That would need a rule for comparing a mace with a spear, and it would make a kit depend on numbers that game updates change. An explicit order in the table is easier to read and to argue about: first the usual piece, then its stand-ins from left to right, then the tier below.

The table needs care in what it lists. The weapon is issued alongside a shield, so every weapon stand-in has to be one-handed, and I say so next to the table. For armour I only list troll leather and leather under Black Forest, and the root set under Swamp. The lighter sets of later biomes may well protect less than the heavy set one tier down, and a stand-in that is worse than the fallback it displaces would be a step back. Those tiers therefore get weapon stand-ins, and Mistlands and Swamp a buckler too.

There is one visible consequence I accept. At tier 2, a recruiter who knows `ArmorRootChest` and `ArmorBronzeChest` but not `ArmorIronChest` gets bronze today and will get root. That is what is wanted, since a known piece of the same tier comes before a lower tier. The flint weapons under Black Forest follow the same logic: they sit behind all the bronze choices, and displace only `Club`.

Meadows gets no stand-ins. Its pieces pass without any known check, so the first one with a prefab always wins and anything listed behind it would almost never be reached. Deep North also stays as it stands, and its slots fall through to the Ashlands choices when its own pieces are unknown.

With a null recruiter the check is skipped, so the first id that resolves to a prefab is issued. While the usual prefabs exist, the result is the one given today. The difference appears only when a usual prefab is missing: without `SwordNiedhogg` at tier 6, the present loop goes to `SpearCarapace`, whereas the new one tries `MaceEldner` and `SpearSplitner` first. A mistyped or absent stand-in is harmless for the same reason, because `NewItem` returns null and the search goes on.

Slot lengths still matter. The outer loop keeps taking its count from the chosen tier's `Items`, so a tier 0 kit still has four slots and no helmet. Lower tiers can be shorter than the slot being filled, so a tier asked for a slot past the end of its `Items` must offer nothing instead of indexing out of range. I size the stand-in lists from `Items` as well, which means a stand-in can only be declared for a slot the tier already fills.

Two nested loops plus two skip conditions inside the slot loop would be hard to follow, and a `break` would no longer leave both loops. I move the search into its own method, which returns either the chosen item or null, and Outfit keeps only the tagging, preparing and adding. An empty result leaves the slot empty, as today. The positional slot numbers also get names, because a bare 2 or 4 next to a list of stand-ins is easy to get wrong.

The steps after the loop stay where they are: the companion adds its cape, stores the kit and re-equips. I list no cape stand-ins, since `EnsureWolfCape` runs right afterwards and a second cape could clash with it. `Companion.PrepareWeapon` will now see weapons it has not been given from here before; it probably treats any weapon alike, but that should be checked with an axe, a mace and a spear.

Tests should pin the order down. A recruiter who knows the usual piece gets it even when stand-ins are known too; one who knows only troll leather at tier 1 gets it instead of rags; one at tier 2 who knows no Swamp or bronze piece but does know `HelmetTrollLeather` gets that helmet; one who knows nothing gets the Meadows pieces and no helmet. A null recruiter gets the first choice throughout, and each tier's `Items` still begins with the same weapon.

@@ -3,10 +3,13 @@
  * issued kit from them. Unlocked walks the tiers in order until a key is missing; WorldTier
  * applies it to the world's global keys, and InBiome maps a biome to its tier index. Outfit
  * empties the companion's bound kit, fills each slot from the chosen tier or a lower one, and tags
- * each piece with the companion's SoulId. It then hands the kit back to the companion to store and
- * re-equip. Small predicates sort items into food, potions, wearables and bound pieces.
+ * each piece with the companion's SoulId. Within a tier, the usual piece is tried first and then
+ * its stand-ins, before the search drops to the tier below. Outfit then hands the kit back to the
+ * companion to store and re-equip. Small predicates sort items into food, potions, wearables and
+ * bound pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using BepInEx;
@@ -34,36 +37,91 @@
         internal const string Provision = "Ellavex.VikingCompanions.Provision";
 
         /// <summary>
-        /// Items are positional: index 0 is a weapon, 1 a shield, 2 chest, 3 legs, 4 helmet and 5 a
-        /// cape. This lets Outfit fall back slot by slot across tiers.
+        /// Positions of the pieces in a tier's Items.
+        /// </summary>
+        internal static class Slot
+        {
+            internal const int Weapon = 0;
+            internal const int Shield = 1;
+            internal const int Chest = 2;
+            internal const int Legs = 3;
+            internal const int Helmet = 4;
+            internal const int Cape = 5;
+        }
+
+        /// <summary>
+        /// Items holds the usual piece for each slot, in the order given by Slot. This lets Outfit
+        /// fall back slot by slot across tiers. A slot may also have stand-ins: comparable pieces
+        /// of the same tier, for when the usual one cannot be issued.
         /// </summary>
         internal sealed class Tier
         {
             internal readonly Heightmap.Biome Biome;
             internal readonly string Key;
             internal readonly string[] Items;
+            // One entry per slot in Items; null where the slot has no stand-ins.
+            private readonly string[][] standIns;
 
             internal Tier(Heightmap.Biome biome, string key, params string[] items)
             {
                 Biome = biome;
                 Key = key;
                 Items = items;
+                standIns = new string[items.Length][];
+            }
+
+            /// <summary>
+            /// Declares the stand-ins of a slot, best first, and returns the tier so that calls can
+            /// be chained in the table. The slot must be one that Items fills.
+            /// </summary>
+            internal Tier Or(int slot, params string[] ids)
+            {
+                standIns[slot] = ids;
+                return this;
+            }
+
+            /// <summary>
+            /// Every prefab id this tier offers for a slot: the usual piece, then its stand-ins.
+            /// Yields nothing for a slot the tier does not have.
+            /// </summary>
+            internal IEnumerable<string> Choices(int slot)
+            {
+                if (slot >= Items.Length) yield break;
+                yield return Items[slot];
+                if (standIns[slot] is null) yield break;
+                foreach (string id in standIns[slot]) yield return id;
             }
         }
 
         /// <summary>
         /// Array index is the tier number, so the order must follow the boss progression. The
-        /// Meadows key is never checked because Unlocked starts at index 1.
+        /// Meadows key is never checked because Unlocked starts at index 1. Weapon stand-ins must be
+        /// one-handed, since a shield is issued next to them. Meadows has no stand-ins because its
+        /// usual pieces are issued without a known-recipe check.
         /// </summary>
         internal static readonly Tier[] Tiers =
         {
             new Tier(Heightmap.Biome.Meadows, "", "Club", "ShieldWood", "ArmorRagsChest", "ArmorRagsLegs"),
-            new Tier(Heightmap.Biome.BlackForest, "defeated_eikthyr", "AxeBronze", "ShieldBronzeBuckler", "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze"),
-            new Tier(Heightmap.Biome.Swamp, "defeated_gdking", "MaceIron", "ShieldBanded", "ArmorIronChest", "ArmorIronLegs", "HelmetIron"),
-            new Tier(Heightmap.Biome.Mountain, "defeated_bonemass", "SpearWolfFang", "ShieldSilver", "ArmorWolfChest", "ArmorWolfLegs", "HelmetDrake", "CapeWolf"),
-            new Tier(Heightmap.Biome.Plains, "defeated_dragon", "SwordBlackmetal", "ShieldBlackmetal", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "HelmetPadded"),
-            new Tier(Heightmap.Biome.Mistlands, "defeated_goblinking", "SpearCarapace", "ShieldCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "HelmetCarapace"),
-            new Tier(Heightmap.Biome.AshLands, "defeated_queen", "SwordNiedhogg", "ShieldFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "HelmetFlametal"),
+            new Tier(Heightmap.Biome.BlackForest, "defeated_eikthyr", "AxeBronze", "ShieldBronzeBuckler", "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze")
+                .Or(Slot.Weapon, "MaceBronze", "SwordBronze", "AxeFlint", "SpearFlint")
+                .Or(Slot.Chest, "ArmorTrollLeatherChest", "ArmorLeatherChest")
+                .Or(Slot.Legs, "ArmorTrollLeatherLegs", "ArmorLeatherLegs")
+                .Or(Slot.Helmet, "HelmetTrollLeather", "HelmetLeather"),
+            new Tier(Heightmap.Biome.Swamp, "defeated_gdking", "MaceIron", "ShieldBanded", "ArmorIronChest", "ArmorIronLegs", "HelmetIron")
+                .Or(Slot.Weapon, "SwordIron", "AxeIron")
+                .Or(Slot.Shield, "ShieldIronBuckler")
+                .Or(Slot.Chest, "ArmorRootChest")
+                .Or(Slot.Legs, "ArmorRootLegs")
+                .Or(Slot.Helmet, "HelmetRoot"),
+            new Tier(Heightmap.Biome.Mountain, "defeated_bonemass", "SpearWolfFang", "ShieldSilver", "ArmorWolfChest", "ArmorWolfLegs", "HelmetDrake", "CapeWolf")
+                .Or(Slot.Weapon, "SwordSilver", "MaceSilver"),
+            new Tier(Heightmap.Biome.Plains, "defeated_dragon", "SwordBlackmetal", "ShieldBlackmetal", "ArmorPaddedCuirass", "ArmorPaddedGreaves", "HelmetPadded")
+                .Or(Slot.Weapon, "AxeBlackMetal", "MaceNeedle"),
+            new Tier(Heightmap.Biome.Mistlands, "defeated_goblinking", "SpearCarapace", "ShieldCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "HelmetCarapace")
+                .Or(Slot.Weapon, "SwordMistwalker", "AxeJotunBane")
+                .Or(Slot.Shield, "ShieldCarapaceBuckler"),
+            new Tier(Heightmap.Biome.AshLands, "defeated_queen", "SwordNiedhogg", "ShieldFlametal", "ArmorFlametalChest", "ArmorFlametalLegs", "HelmetFlametal")
+                .Or(Slot.Weapon, "MaceEldner", "SpearSplitner"),
             new Tier(Heightmap.Biome.DeepNorth, "defeated_fader", "AxeGold", "ShieldFlametal", "ArmorDeepNorthHeavyChest", "ArmorDeepNorthHeavylegs", "HelmetFlametal"),
         };
         /// <summary>
@@ -158,8 +216,8 @@
         }
 
         /// <summary>
-        /// The tier must be a valid index into Tiers. With no recruiter, the known-recipe check
-        /// below is skipped and the best piece is issued.
+        /// The tier must be a valid index into Tiers. With no recruiter, the known-recipe check in
+        /// Pick is skipped and the first choice that has a prefab is issued.
         /// </summary>
         internal static void Outfit(Companion npc, int tier, Player recruiter = null)
         {
@@ -175,33 +233,12 @@
             // Mountain (tier 3) also issues a cape.
             for (int slot = 0; slot < Tiers[tier].Items.Length; slot++)
             {
-                // Take the best tier available for this slot, falling back to lower ones.
-                for (int i = tier; i >= 0; i--)
-                {
-                    // Lower tiers may have fewer slots. At tier 2, a missing helmet falls back to
-                    // HelmetBronze and never reaches Meadows, which has no slot 4.
-                    if (slot >= Tiers[i].Items.Length) continue;
-                    ItemDrop.ItemData item = NewItem(Tiers[i].Items[slot], 1);
-                    // An item id with no prefab makes this tier unusable for the slot, so the loop
-                    // tries the next lower tier.
-                    if (item is null) continue;
-                    // Pieces above the base tier must already be known to the
-                    // recruiter as a recipe or a material.
-                    if (i > 0 && recruiter
-                        && !recruiter.IsRecipeKnown(item.m_shared.m_name)
-                        && !recruiter.IsMaterialKnown(item.m_shared.m_name))
-                    {
-                        // Example: a recruiter who knows neither ArmorIronChest nor
-                        // ArmorBronzeChest gets ArmorRagsChest, because tier 0 passes without the
-                        // check.
-                        continue;
-                    }
-                    item.m_customData[Issued] = npc.SoulId;
-                    Companion.PrepareWeapon(item);
-                    kit.AddItem(item);
-                    // One piece per slot. If every tier is skipped, the slot stays empty.
-                    break;
-                }
+                // One piece per slot. If no tier has a piece to give, the slot stays empty.
+                ItemDrop.ItemData item = Pick(tier, slot, recruiter);
+                if (item is null) continue;
+                item.m_customData[Issued] = npc.SoulId;
+                Companion.PrepareWeapon(item);
+                kit.AddItem(item);
             }
             // The kit is complete at this point, so the companion can add its cape, store the kit
             // and re-equip from it.
@@ -209,5 +246,37 @@
             npc.StoreKit();
             npc.RestoreBaseEquipment();
         }
+
+        /// <summary>
+        /// Finds the piece to issue for a slot: every choice of the given tier in order, then those
+        /// of each lower tier. Returns null when nothing can be issued.
+        /// </summary>
+        private static ItemDrop.ItemData Pick(int tier, int slot, Player recruiter)
+        {
+            for (int i = tier; i >= 0; i--)
+            {
+                // Lower tiers may have fewer slots and then offer no choices. A helmet search ends
+                // at Black Forest, because Meadows has no slot 4.
+                foreach (string id in Tiers[i].Choices(slot))
+                {
+                    ItemDrop.ItemData item = NewItem(id, 1);
+                    // An item id with no prefab cannot be issued, so the next choice is tried.
+                    if (item is null) continue;
+                    // Example: a recruiter at tier 1 who knows ArmorTrollLeatherChest but not
+                    // ArmorBronzeChest gets troll leather. One who knows no chest piece at all gets
+                    // ArmorRagsChest, because tier 0 passes without the check.
+                    if (i == 0 || !recruiter || Known(recruiter, item)) return item;
+                }
+            }
+            return null;
+        }
+
+        // Pieces above the base tier must already be known to the
+        // recruiter as a recipe or a material.
+        private static bool Known(Player recruiter, ItemDrop.ItemData item)
+        {
+            return recruiter.IsRecipeKnown(item.m_shared.m_name) ||
+                   recruiter.IsMaterialKnown(item.m_shared.m_name);
+        }
     }
 }
